The out-of-stock day count for a product is meant to answer for the current company and store, but it adds up every outage recorded against the product, wherever it happened and whether or not the record is still active. If two stores run out of the same product, the total mixes both and can exceed the length of the range. We want a way to ask this service class for the days lost in the current company and store alone, counting only active records. The existing count must keep returning exactly what it returns today.

The header comment promises answers for one product in the current company and store, yet the day count does not keep that promise. Its filter on product.OutOfStock looks only at dates: the outage has to start by the end of the range, must not be restocked before the range starts, and must not have a restock date equal to its out-of-stock date. Nothing there mentions a company, a store or the active flag, and the product is picked by ProductID alone. Whatever outages hang off the product all go into the Sum.

Take a range of day 1 to day 30. In the current store the product is out on day 5 and restocked on day 12, which gives 7. In another store it runs out on day 25 and is never restocked, which gives 6. The present lines return 13, a figure that describes neither store. An inactive record in the current store, out on day 10 and restocked on day 12, would add another 2 and make it 15. With the narrower scope the answer is 7 in both situations.

I don't want to simply tighten GetOutOfStockDays. Someone may rely on the total over all records, and a silent drop from 13 to 7 would be hard to explain from the outside. So the existing method keeps its signature and its figure, and a second method, GetCurrentStoreOutOfStockDays, gives the scoped count. I prefer a separate name to a public boolean argument because a bare true at a call site says nothing about what is being narrowed, and the narrowing covers three things: company, store and active state.

The arithmetic should exist only once. The clipping to the range and the one-day shift of the start point are easy to get subtly wrong in a second copy, so both public methods hand over to a private SumOutOfStockDays that takes a currentStoreOnly flag. The date conditions and the DiffDays expression stay as they are. The flag joins the filter as one more condition: when it is false that condition is always satisfied, so the broad count selects the same outages as now, and when it is true the record must match on CompanyID and StoreID and have Active equal to true. The count still happens in the database.

I read CompanyId and StoreId into locals before building the query. The filter sits in a lambda nested inside the projection, and plain captured values are the simplest thing for Entity Framework to turn into parameters there. The flag is captured in the same way, so one query shape serves both methods.

The edge cases fall out of the existing ending. If the product has outages but none in the current store, the sum over no rows is null and the result is 0, just as for a missing product. The header comment also needs correcting, since it currently claims the narrow scope for everything; it should say that the count comes in two forms. Callers probably reach this class through its service interface, so that interface would have to gain the new member before they can use it; that still has to be checked and is a separate step.

A test should pin the two scopes side by side: one product with an active outage in the current store, another in a different store, one under a different company and an inactive one in the current store. The scoped count must return only the first one's days, while GetOutOfStockDays returns the sum of all four. A second case with outages only in other stores should give 0 for the scoped count. Since DbFunctions is meant for translation to SQL, these tests probably need a real database behind them, not an in-memory list.

@@ -1,8 +1,9 @@
 /*
- * Answers out-of-stock questions for one product in the current company and store. It lists which
- * outage records are still open and counts how many days the product was out of stock within a
- * date range. The count is computed in the database by summing each overlapping outage's day span,
- * clipped to the range.
+ * Answers out-of-stock questions for one product. It lists which outage records are still open in
+ * the current company and store, and counts how many days the product was out of stock within a
+ * date range. The count covers either all of the product's outage records or only the active ones
+ * of the current company and store. It is computed in the database by summing each overlapping
+ * outage's day span, clipped to the range.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,24 @@
 		}
 
         /// <summary>
+        /// Counts over all outage records of the product, whatever their company, store or active flag.
         /// Outages whose restock date equals their out-of-stock date are left out of the sum.
         /// </summary>
         public int GetOutOfStockDays(long productId, DateTime startDate, DateTime endDate)
+        {
+            return SumOutOfStockDays(productId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Counts only the active outage records of the current company and store, the same scope
+        /// that GetCurrentOutOfStock uses. Otherwise the days are counted as in GetOutOfStockDays.
+        /// </summary>
+        public int GetCurrentStoreOutOfStockDays(long productId, DateTime startDate, DateTime endDate)
+        {
+            return SumOutOfStockDays(productId, startDate, endDate, true);
+        }
+
+        private int SumOutOfStockDays(long productId, DateTime startDate, DateTime endDate, bool currentStoreOnly)
         {
             // Each outage counts from its own start, or from the range start if it began earlier,
             // through the day before restock. If it was restocked after the range end or not at
@@ -43,6 +59,11 @@
             // 12 gives DiffDays(day 4, day 11) = 7. Out on day 25 and never restocked gives 6. Out
             // before day 1 and never restocked gives 30. A missing product or a null total yields
             // 0.
+            // With currentStoreOnly set, outages of other companies or stores and inactive rows are
+            // skipped before the days are summed.
+            var companyId = CompanyId;
+            var storeId = StoreId;
+
             return DataAccessService.NoTracking<Product>()
                                     .Where(p => p.ProductID == productId)
                                     .Select(product => new
@@ -50,7 +71,9 @@
                                         product,
                                         outofStocksDays = product.OutOfStock.Where(x => (x.OutOfStockDate <= startDate || x.OutOfStockDate <= endDate)
                                                                                            && ((x.RestockDate >= startDate || x.RestockDate == null)
-                                                                                           && x.RestockDate != x.OutOfStockDate))
+                                                                                           && x.RestockDate != x.OutOfStockDate)
+                                                                                           && (!currentStoreOnly
+                                                                                               || (x.CompanyID == companyId && x.StoreID == storeId && x.Active == true)))
                                                                           .Sum(x => DbFunctions.DiffDays(
                                                                                                                 x.OutOfStockDate >= startDate ? DbFunctions.AddDays(x.OutOfStockDate, -1) : DbFunctions.AddDays(startDate, -1),
                                                                                                                 (x.RestockDate != null && x.RestockDate <= endDate) ? DbFunctions.AddDays(x.RestockDate.Value, -1) : endDate
